The video preview can only be played or paused by clicking the small play button under the frame. Users who are placing marks expect Space to start and pause the preview while they work in it, the way most players behave. Holders of the control also have no way to toggle playback themselves. While videos are being converted, neither way may start the preview.

Today every start and pause of the preview goes through btnPlay_Click. If the player is playing, the handler pauses it. Otherwise it builds the VideoPlayer on first use, wiring PlayStateChanged, PlayTick and OnVideoData, and then calls Start. This logic sits inside a private click handler, so it is reachable only by a mouse click on btnPlay. The control does not override any key handling, so pressing Space with the focus on the marks area does nothing for playback. A view that wants its own play command has nothing public to call.

I want to move the body of the click handler into a public TogglePlayback method and have btnPlay_Click simply call it. The create-once player setup and the pause-keeps-position behaviour then stay in one place, and the button behaves as before. Keyboard input goes through a ProcessCmdKey override. I prefer this to OnKeyDown because ProcessCmdKey runs for any focused child, whether that is markCtrl, btnPlay or the progress bar. A KeyDown on this UserControl would rarely fire, since the children hold the focus. Returning true after handling Space also stops a focused btnPlay from treating the same Space as a click, which would toggle twice.

The converting state needs care. Today IsConverting stops the player and disables pnlPlayer, and that alone is what keeps a click from starting playback. A public method and a key shortcut bypass that panel, so TogglePlayback returns early while isConverting is set. The key handler checks the flag too and falls through to the base when converting, so the key is not swallowed for nothing. Text input is the other edge. If a text box inside the control has the focus, Space has to reach it. The handler therefore leaves keys alone when ActiveControl is a TextBoxBase. Text mark content probably comes in from outside through TextMarkContentChanged, but the check costs little. I do not bind the arrow keys to seeking, because MarkCtrl may well use them to nudge the selected mark.

Take an example. The preview is paused at 15000 of 60000 and the focus is on markCtrl. Pressing Space today does nothing, and the bar stays at 0.25. With the change, IsPlaying is false and the player already exists, so player.Start resumes from there and PlayTick moves the bar on. Pressing Space again while it plays calls player.Pause. Before the first play, Space builds the player just as the first click does. While converting, Space and TogglePlayback both leave the stopped preview untouched, as the disabled button does now.

Existing callers keep working. IsPlaying, PlayingVideo and IsVideoPlayingChanged are untouched, and IsVideoPlayingChanged still fires through OnPlayStateChanged. A test can check that TogglePlayback leaves IsPlaying false while IsConverting is true. It can also check that a Space key passed to ProcessCmdKey is reported as handled only when the control is not converting.

@@ -131,6 +131,18 @@
 
         private void btnPlay_Click(object sender, EventArgs e)
         {
+            TogglePlayback();
+        }
+
+        /// <summary>Plays or pauses the preview, as a click on the play button does.</summary>
+        public void TogglePlayback()
+        {
+            // While converting, the player bar is disabled, so the preview cannot start here
+            // either.
+            if (isConverting)
+            {
+                return;
+            }
             // Pausing keeps the player and its position, so the next click resumes rather than
             // restarts.
             if (IsPlaying)
@@ -243,6 +255,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Space plays or pauses the preview while the focus is inside this control, unless the
+        /// videos are being converted or a text box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Space && !isConverting && !(ActiveControl is TextBoxBase))
+            {
+                TogglePlayback();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
 
         protected override void OnSizeChanged(EventArgs e)
         {
